Two validator tests promise more than they check. The rider settlement test only checks that each expected message is present, so duplicate or stray messages would pass. It also never tests a whitespace account number on its own. The JSON test says only objects and arrays pass but tries just one scalar.

In the rider settlement test, the blank request is checked with four Assert.Contains calls, and the comment says so: "presence, not order or count". Suppose the validator reported a blank field twice, or added a stray message for a field that is fine. The test would still pass. The claim that a single space counts as a blank account number is also only checked with every other field blank too. A stray message there could not be told apart from the expected ones. A bug where the whitespace AccountNo only fails alongside other faults would also slip through. I keep the Contains checks, since I do not want to depend on the validator's rule order here. I add a count check of 4. I also add a second request where only AccountNo is " " and the bank name, memo and amount come from the passing request. That request must produce exactly one message, "계좌번호는 필수 입니다.". For that blank request, a list of five messages passes today. With the count check it fails. For the lone whitespace account number there is no check today. With the new case it must give exactly that one message.

The JsonValidator theory is named AcceptsOnlyObjectsAndArrays, but "42" is its only valid-JSON scalar. A validator that only rejected numbers would pass. I add a JSON string literal "\"text\"" and the literal "true", both expected to fail. The existing else branch then requires a single "Memo must be json string." message. I add "" and "   ", which should fail just as null does. I add "{}" as the smallest object, which must pass, and "[" as an unclosed array, which must fail. Today "true" never reaches the validator. With the new case it must produce exactly that one message.

These are more InlineData rows for the same theory method, with the same Memo setup. Nothing else in the test needs to change. I also reword the settlement comment so it no longer says the count goes unchecked. No existing assertion is dropped or loosened.

@@ -64,13 +64,18 @@
             var validator = new DortevexRiderSettlementRequestValidator();
             Assert.Empty(Errors(validator, new DortevexRiderSettlementRequest { AccountNo = "110-123-456789", BankName = "신한", Memo = "11월 정산", Amount = 250000 }));
 
-            // Contains checks only presence, not order or count; a single space still counts as a
-            // blank account number.
+            // Contains checks only presence, not order; the count pins that each blank field yields
+            // exactly one message. A single space still counts as a blank account number.
             var errors = Errors(validator, new DortevexRiderSettlementRequest { AccountNo = " ", BankName = "", Memo = "", Amount = 0 });
+            Assert.Equal(4, errors.Count);
             Assert.Contains("계좌번호는 필수 입니다.", errors);
             Assert.Contains("총액은 필수 입니다", errors);
             Assert.Contains("은행명은 필수 입니다.", errors);
             Assert.Contains("메모는 필수입니다.", errors);
+
+            // With every other field filled, the whitespace account number is the only fault.
+            Assert.Equal(new[] { "계좌번호는 필수 입니다." },
+                Errors(validator, new DortevexRiderSettlementRequest { AccountNo = " ", BankName = "신한", Memo = "11월 정산", Amount = 250000 }));
         }
 
         [Fact]
@@ -90,7 +95,13 @@
         [Theory]
         [InlineData("{\"a\": 1}", true)]
         [InlineData("  [1, 2]  ", true)]
+        [InlineData("{}", true)]
         [InlineData("42", false)]
+        [InlineData("\"text\"", false)]
+        [InlineData("true", false)]
+        [InlineData("", false)]
+        [InlineData("   ", false)]
+        [InlineData("[", false)]
         [InlineData("{\"a\": ", false)]
         [InlineData(null, false)]
         public void JsonValidator_AcceptsOnlyObjectsAndArrays(string? text, bool valid)
